The crew badge dialog trusts its input too much. If the player clears the message or types only spaces, that blank text goes out as the gift message, for one member and for all members alike. If the current badge count is missing from the dialog's context or is not a plain int, filling the labels throws before the default messages are in place. A blank message should go out as the default one, and the player should see it in the field. A count given as text or a wider number should still display; an unreadable one should show a dash, with the rest of the dialog filled as usual.

The dialog takes in two things it does not control: the text in its message inputs and the badge count that its opener puts in the modal context. Both are used exactly as they come. OnBtnSend passes ipt_msg.label.text straight into ReqCrewGiftBedge, OnBtnSendAll does the same with ipt_msg_all.label.text, and SetLabel unboxes ctx["current_badge_count"] with a bare int cast.

On the message side, SetLabel puts DEFAULT_SEND_MESSAGE into both inputs, so the intent is clearly that a gift always carries some words. That holds only while the player leaves the text alone or replaces it with something real. If the label holds three spaces when the button is pressed, the request goes out with three spaces, and an empty label sends an empty string. Neither handler looks at the text at all.

On the count side, the order of work in SetLabel makes a bad value worse than it needs to be. The cast comes before the default messages, the maximum, the count and the two explanatory labels. A context without the key throws at the indexer, a boxed long 5 throws at the unboxing, and a null context throws as well. In each case everything after that point is skipped, so the inputs never receive their default message. The two problems therefore meet: an unreadable number can also spoil the text that gets sent.

For a blank message I can either refuse to send or fall back to the default. Refusing needs some way to tell the player why nothing happened, and these lines offer only DebugEmptyLogger, which is no help to a player. The default message is already what goes out when nobody touches the field, so treating a blank field as untouched fits the dialog's own rule and needs no new wording or locale entry.

The fallback should go into the input itself and not only into the request. GetSendMessage therefore refills the label through SetDefaultMessage and then returns the label text, so the player sees the words that are sent. It also means I take the string from the label, as the handlers already do, and SetLabel can share the same small method for its initial fill. This relies on SetText updating the label's text at once, which is probably so given how the default already reaches the request today.

I do not want to trim messages that have real content. With " hi " in the field, the request carries " hi " today and carries " hi " afterwards, because Trim is used only to decide whether anything is left. With three spaces, today's request carries the three spaces, while the new one carries the DEFAULT_SEND_MESSAGE text. I test with IsNullOrEmpty plus Trim().Length and not a newer whitespace helper, since an older Unity runtime may not have one.

For the count, wrapping the cast in a try block would stop the exception, but it would treat a perfectly clear 5 stored as a long the same as garbage. TryGetBadgeCount looks the key up without throwing, takes a boxed int directly, and otherwise parses the value's text. A boxed int 5 shows "5" as before. A long 5 or the string "5", both of which throw at the cast today, now show "5" too.

When no count can be read, showing 0 would be tempting but wrong, because it tells the player they have no badges when the dialog simply does not know. A dash next to the maximum is honest: with a maximum of 30 the labels read "-" and "/30". A missing key, a null value, the string "abc" and a fractional 5.5 all end there. Each also logs an error through DebugEmptyLogger, so whoever opens the dialog with a bad context still gets a trace of it, and the log separates a missing value from one that does not parse.

I leave the range of the count alone. A value above CREW_BADGE_MAXIMUM or below zero is displayed as it stands today, and clamping it would hide a mistake made elsewhere. I also do not block sending when the count is 0. The number is read when the labels are filled, and the server side probably has the final say and its own answer for that case, so a silent refusal here could swallow a useful reply.

The order inside OnBtnSend matters a little. The missing-target check stays ahead of the message, so a dialog without an ItmGuildUser logs and returns without touching the field. The send to all members has no such check and needs none, as it uses no target. Both requests keep their arguments, and only the content of a blank message differs. The protocol code fetches this dialog with App.mdm.PeekComp<DlgGuildBadge>(), which depends only on the class name, and that stays as it is.

Two comments stop being true and have to change along with the code. The one in SetLabel says the value must be a boxed int or the cast throws, which no longer describes anything. The one in OnBtnSend says the default goes out unless the player edits it, which now also has to cover clearing the field. The summary at the top should mention both fallbacks, since it is where the dialog's behaviour is described.

A test should pin down the message for each button: an empty string, spaces only and a lone line break give the default text in both the field and the request, while " hi " passes through with its spaces. For the count it should cover int 5, long 5 and "5", all showing "5", then a null context, a missing key, a null value and "abc", all showing "-". In those last cases it should also check that both inputs hold the default message and that the maximum and explanatory labels are filled, because losing them is the real damage of the present cast.

@@ -1,8 +1,10 @@
 /*
  * Dialog for giving crew badges. Awake binds the buttons, inputs and labels, and takes the target
  * member from the ItmGuildUser on GuildManager's itmSend object. Start fills the labels from the
- * modal context and locale strings. The two send buttons turn the typed message into a gift
- * request, either for one member or for all members. Cancel pops the dialog off the modal stack.
+ * modal context and locale strings; a badge count that cannot be read shows as "-". The two send
+ * buttons turn the typed message into a gift request, either for one member or for all members.
+ * A blank message is replaced by the default one first. Cancel pops the dialog off the modal
+ * stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 	// 보낼 유저 정보
 	private ItmGuildUser itm;
+
+	// 현재 배지 양의 context key
+	private const string CTX_BADGE_COUNT = "current_badge_count";
+	// 배지 양을 알 수 없을 때 표시
+	private const string TXT_BADGE_UNKNOWN = "-";
 
 	#region MonoBehaviour
 	void Awake(){
@@ -74,11 +81,31 @@
 			return;
 		}
 		// This sends the input's label text, so the default locale message set in SetLabel goes
-		// out unless the player edits it.
-		App.lp.ReqCrewGiftBedge(itm.itmData.userid, ipt_msg.label.text);
+		// out unless the player replaces it with a message that is not blank.
+		App.lp.ReqCrewGiftBedge(itm.itmData.userid, GetSendMessage(ipt_msg));
 	}
 	void OnBtnSendAll(){
-		App.lp.ReqCrewGiftBadgeMulty(ipt_msg_all.label.text);
+		App.lp.ReqCrewGiftBadgeMulty(GetSendMessage(ipt_msg_all));
+	}
+
+	// 보낼 메시지
+	string GetSendMessage(UIInput ipt){
+		// A blank message is refilled in the input itself, so the player sees what is sent.
+		// Any other message goes out exactly as typed.
+		if ( IsBlankMessage(ipt.label.text) ){
+			SetDefaultMessage(ipt);
+		}
+		return ipt.label.text;
+	}
+
+	// 빈 메시지 확인
+	bool IsBlankMessage(string msg){
+		return string.IsNullOrEmpty(msg) || msg.Trim().Length == 0;
+	}
+
+	// 기본 메시지 설정
+	void SetDefaultMessage(UIInput ipt){
+		ipt.label.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DEFAULT_SEND_MESSAGE));
 	}
 
 	// 취소
@@ -88,19 +115,23 @@
 
 	// Label 설정
 	void SetLabel(){
-		// The context value under current_badge_count must be a boxed int, or the unboxing cast
-		// throws. For example, 5 badges with a maximum of 30 show "5" and "/30".
-		Dictionary<string, object> ctx = App.mdm.PeekCTX();
+		// For example, 5 badges with a maximum of 30 show "5" and "/30". A count that cannot be
+		// read shows "-" and "/30", and the other labels are filled as usual.
 		// 현재 배지
-		int badge = (int)ctx["current_badge_count"];
+		int badge;
+		bool has_badge = TryGetBadgeCount(out badge);
 		// 최대 배지
 		int max = Def.CREW_BADGE_MAXIMUM;
 		
-		ipt_msg.label.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DEFAULT_SEND_MESSAGE));
-		ipt_msg_all.label.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DEFAULT_SEND_MESSAGE));
+		SetDefaultMessage(ipt_msg);
+		SetDefaultMessage(ipt_msg_all);
 
 		lbl_heart_max.SetText("/" + max);
-		lbl_heart_now.SetText(badge);
+		if ( has_badge ){
+			lbl_heart_now.SetText(badge);
+		} else {
+			lbl_heart_now.SetText(TXT_BADGE_UNKNOWN);
+		}
 
 		lbl_text.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.HOW_TO_SEND_ALL_BADGE_1));
 		lbl_text_2.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.HOW_TO_SEND_ALL_BADGE_2));
@@ -113,6 +144,27 @@
 		}
 		lbl_user_id.SetText(itm.itmData.name);
 	}
+
+	// 현재 배지 양 읽기
+	bool TryGetBadgeCount(out int badge){
+		badge = 0;
+		Dictionary<string, object> ctx = App.mdm.PeekCTX();
+		object val;
+		if ( ctx == null || !ctx.TryGetValue(CTX_BADGE_COUNT, out val) || val == null ){
+			DebugEmptyLogger.LogError(CTX_BADGE_COUNT + " is missing");
+			return false;
+		}
+		if ( val is int ){
+			badge = (int)val;
+			return true;
+		}
+		// The count may also come as text or as a wider number, such as "5" or a boxed long.
+		if ( int.TryParse(val.ToString(), out badge) ){
+			return true;
+		}
+		DebugEmptyLogger.LogError(CTX_BADGE_COUNT + " is not a count: " + val);
+		return false;
+	}
 	#endregion
 
 }
